Any code that receives an attribute value today gets all of it. A routine that only needs to read a column is also handed every setter, and one that handles only plain values still depends on the geometry, style, raster and WMS types. Signatures therefore cannot show whether a value may be changed.

Make it possible to ask for only the reading side or only the writing side, and within each for plain values without the mapping objects. Source that uses the whole attribute value in the ordinary way must keep compiling and behaving as it does, and the support status must not change.

IAttributeValue is one flat interface. It holds the database type, the null flag, a getter and a setter for each supported type, a copy operation and a typed Clone. The only thing it builds on is ICloneable. Anyone who declares a parameter of this type receives all of that, whatever they intend to do with it.

The first cost is that intent is lost. DataType sits directly above SetValue, and GetWmsClient is followed immediately by SetNull, so nothing separates looking at a value from changing it. A method that formats an attribute for display has the same parameter type as one that overwrites it. A reviewer has to read the body to tell them apart, and the compiler cannot help.

The second cost is coupling. The getters for dates and times sit beside getters that return TeltaTro.Geometry.FeatureGeometry, TeltaTro.Styles.Style and the raster and WMS types. The setters mix the same way: SetKey is followed by SetFeatureGeometry and SetStyle, and then by SetDateTime. Code that only handles ordinary columns still depends on an interface whose signatures mention four other namespaces.

I want to split along both lines without taking anything from the whole value. IAttributeValueReader carries DataType, IsNull and the plain getters. IAttributeValueObjectReader extends it with the mapping objects. IAttributeValueWriter and IAttributeValueObjectWriter do the same for setters. IAttributeValue then inherits the two object interfaces plus ICloneable, so it still offers every member it offers now.

Having the object interfaces extend the plain ones matters. With four unrelated pieces, a routine that reads every kind of column would need two parameters, or would fall back to the whole value. With the chain, each direction has one complete type and one narrow type, and a complete reader can be passed wherever a plain reader is wanted.

A simpler option is just one reader and one writer. That would fix the intent problem, but it would leave plain column code tied to rasters and WMS clients. Another option is a wrapper class that forwards the getters and hides the setters. It would also stop a receiver from casting back, but it costs an allocation and a second object to keep in step with the first. What is missing here is a way to state a contract, and an interface does that without any runtime object.

Clone and SetValue stay on IAttributeValue. Clone returns a whole IAttributeValue, so putting it on a reader would hand writing access back through a copy. SetValue takes a whole IAttributeValue as its source, and I keep that parameter type because implementers match it exactly. Loosening it to a reader is tempting, but it would break every class that implements the method.

Byte arrays need a decision. GetBinary currently sits between GetStyle and GetRasterInfo, which makes it look like a mapping object, yet byte[] is a plain runtime type with no tie to those namespaces. I place it with the plain getters, after GetTime, and SetBinary likewise ends the plain setters. Its present comment has a stray angle bracket after byte[], which I drop while the member moves.

Take a value holding the integer 42 that is passed to a display routine. At present the routine's parameter has to be IAttributeValue, so a mistaken value.SetNull() inside it compiles, and the caller's 42 is probably gone afterwards. If the parameter is IAttributeValueReader, the same call is a compile error, because SetNull is declared only on the writer side, and the caller still holds 42.

Now take a caller that has an IAttributeValue containing the bytes 1, 2, 3 and calls GetBinary. Today the compiler finds the method on IAttributeValue itself. Afterwards it finds it on IAttributeValueReader through inheritance. The implementing object and its method body are the same, so the caller still gets 1, 2, 3. The value-copying code elsewhere in the program, which calls dest.SetBoolean(from.GetBoolean()) and clones the array from GetBinary, compiles in the same way.

Implementers are the part to check with care. A class that supplies public methods satisfies inherited interface members just as it satisfies direct ones, and the concrete attribute value class forwards its getters through public methods. Its explicit System.ICloneable.Clone also stays valid, since ICloneable is still in the base list. What would fail is an explicit implementation that names IAttributeValue for a member that now belongs to a narrower interface. I expect there are none, but a full build has to confirm it, along with the four new names being free in the namespace.

Two effects reach beyond ordinary source use. Reflection over typeof(IAttributeValue) lists only the members an interface declares itself, so code that enumerates its methods would have to look at the base interfaces as well. Separately compiled assemblies that call or implement the interface should be rebuilt together with this one, because the getters and setters now have a different declaring type.

The interface is marked as deprecated and unsupported, and I don't want the split to read as a promotion. Each new interface therefore carries the same notice. The benefit is for the program's own code, which still passes these values around. I also don't want to oversell the reader: a receiver can cast it back, and an object it returns, such as a style or a byte array, may itself be mutable. It limits what the signature offers and doesn't freeze the data.

Tests can stay small. One should assign a concrete attribute value to each of the four narrower types, set a value through the writer and read the same value back through the reader. Another should check by reflection that neither reader interface, including what it inherits, exposes a method whose name starts with Set, and that the plain reader and writer mention no type from the geometry, style, raster or WMS namespaces. Together those pin down the boundary, so a member added later on the wrong side is caught.

@@ -5,23 +5,37 @@
 	/// <summary>
 	/// <para>This interface is deprecated.  <b>Use of this interface is not supported.</b></para>
 	/// 
-	/// Encapsulates a value and allows conversions to native types.
-	/// </summary>
-	public interface IAttributeValue : ICloneable
+	/// Encapsulates a value and allows conversions to native types.  This is the whole
+	/// value: everything that can be read, everything that can be written, and the
+	/// operations that work on a value as a unit.  Code that only reads or only writes
+	/// can ask for one of the narrower interfaces that this one is composed of.
+	/// </summary>
+	public interface IAttributeValue : IAttributeValueObjectReader, IAttributeValueObjectWriter, ICloneable
 	{
 		/// <summary>
 		/// Clone. Create a deep copy of an object.
 		/// </summary>
 		new IAttributeValue Clone();
 		/// <summary>
+		/// Copy from an attribute value
+		/// </summary>
+		void SetValue(IAttributeValue from, bool deepCopy);
+	}
+
+	/// <summary>
+	/// <para>This interface is deprecated.  <b>Use of this interface is not supported.</b></para>
+	/// 
+	/// The reading side of an attribute value, limited to plain types such as numbers,
+	/// strings, keys, dates and bytes.  It has no member that changes the value.
+	/// </summary>
+	/// <seealso cref="IAttributeValueObjectReader"/>
+	public interface IAttributeValueReader
+	{
+		/// <summary>
 		/// The database type of the attribute.
 		/// </summary>
 		MIDbType DataType { get; }
 		/// <summary>
-		/// Copy from an attribute value
-		/// </summary>
-		void SetValue(IAttributeValue from, bool deepCopy);
-		/// <summary>
 		/// Is the value NULL
 		/// </summary>
 		bool IsNull { get; }
@@ -62,6 +76,22 @@
 		/// </summary>
 		Time GetTime();
 		/// <summary>
+		/// Get the attribute value as a byte[].
+		/// </summary>
+		byte[] GetBinary();
+	}
+
+	/// <summary>
+	/// <para>This interface is deprecated.  <b>Use of this interface is not supported.</b></para>
+	/// 
+	/// The complete reading side of an attribute value: the plain types, and the
+	/// geometry, style, raster, grid and WMS objects.  It has no member that changes
+	/// the value.
+	/// </summary>
+	/// <seealso cref="IAttributeValueReader"/>
+	public interface IAttributeValueObjectReader : IAttributeValueReader
+	{
+		/// <summary>
 		/// Get the attribute value as a TeltaTro.Geometry.FeatureGeometry.
 		/// </summary>
 		TeltaTro.Geometry.FeatureGeometry GetFeatureGeometry();
@@ -70,10 +100,6 @@
 		/// </summary>
 		TeltaTro.Styles.Style GetStyle();
 		/// <summary>
-		/// Get the attribute value as a byte[]>
-		/// </summary>
-		byte[] GetBinary();
-		/// <summary>
 		/// Get the attribute value as a Teltatro.Raster.RasterInfo.
 		/// </summary>
 		TeltaTro.Raster.RasterInfo GetRasterInfo();
@@ -85,7 +111,17 @@
 		/// Get the attribute value as a Teltatro.Wms.WmsClient.
 		/// </summary>
 		TeltaTro.Wms.WmsClient GetWmsClient();
-
+	}
+
+	/// <summary>
+	/// <para>This interface is deprecated.  <b>Use of this interface is not supported.</b></para>
+	/// 
+	/// The writing side of an attribute value, limited to NULL and plain types such as
+	/// numbers, strings, keys, dates and bytes.  It has no member that reads the value.
+	/// </summary>
+	/// <seealso cref="IAttributeValueObjectWriter"/>
+	public interface IAttributeValueWriter
+	{
 		/// <summary>
 		/// Set the attribute to NULL
 		/// </summary>
@@ -115,6 +151,34 @@
 		/// </summary>
 		void SetKey(IKey value);
 		/// <summary>
+		/// Set to a DateTime
+		/// </summary>
+		void SetDateTime(DateTime value);
+		/// <summary>
+		/// Set to a Date
+		/// </summary>
+		void SetDate(Date value);
+		/// <summary>
+		/// Set to a Time
+		/// </summary>
+		void SetTime(Time value);
+		/// <summary>
+		/// Set to a byte[]
+		/// </summary>
+		void SetBinary(byte[] value);
+	}
+
+	/// <summary>
+	/// <para>This interface is deprecated.  <b>Use of this interface is not supported.</b></para>
+	/// 
+	/// The complete writing side of an attribute value: NULL, the plain types, and the
+	/// geometry, style, raster, grid and WMS objects.  It has no member that reads the
+	/// value.
+	/// </summary>
+	/// <seealso cref="IAttributeValueWriter"/>
+	public interface IAttributeValueObjectWriter : IAttributeValueWriter
+	{
+		/// <summary>
 		/// Set to a FeatureGeometry
 		/// </summary>
 		void SetFeatureGeometry(TeltaTro.Geometry.FeatureGeometry value);
@@ -123,22 +187,6 @@
 		/// </summary>
 		void SetStyle(TeltaTro.Styles.Style value);
 		/// <summary>
-		/// Set to a DateTime
-		/// </summary>
-		void SetDateTime(DateTime value);
-		/// <summary>
-		/// Set to a Date
-		/// </summary>
-		void SetDate(Date value);
-		/// <summary>
-		/// Set to a Time
-		/// </summary>
-		void SetTime(Time value);
-		/// <summary>
-		/// Set to a byte[]
-		/// </summary>
-		void SetBinary(byte[] value);
-		/// <summary>
 		/// Set to a RasterInfo
 		/// </summary>
 		void SetRasterInfo(TeltaTro.Raster.RasterInfo value);
